The cash drawer money window shows one icon and one 32 by 32 image, both chosen by the money action. Yet every window loads all six icons and all six images as field initializers, before the constructor has even looked at the action. Ten of the twelve are never displayed. They are held for the window's whole lifetime and then each released by its own null-checked block in Dispose. Each window should load only the icon and image for its own action and release just those. An action without a matching case should load nothing. What the window displays must stay exactly as it is.

Today the resource region declares twelve fields: an icon and a 32 by 32 bitmap for each of six action groups. These are money movement, in-payment, out-payment, money correction, overage correction and shortage correction. Each field is filled by a field initializer that calls ResourceAccessor.MyInstance.GetIcon or GetBitmap with a resource name under TorvoZo.Resources.CashDeskServices.Actions. Because these are field initializers, they all run before any constructor code. So every instance loads all twelve resources regardless of which money action it was created for.

The switch in the constructor then uses exactly one pair. It assigns this.TitleIcon and this.DefinitionImage from the two fields of the group that matches the action. The other ten resources are never referenced again until Dispose. Dispose walks all twelve fields, and each one has its own null check and Dispose call, which makes up most of that method.

The window is opened inside a using block, with the current context and a money action. So a new instance is built every time a cashier opens a money window. Each open therefore creates six Icon objects and six GDI-backed bitmaps in order to show one of each. Those handles stay alive until the window is disposed. It is wasted work, and a scarce kind of resource is held for no reason. The cause is simply that resource loading is tied to field initialization rather than to the action.

Take MoneyActionEnum.OverageCorrection as an example. Today it loads the Import-Export, Import, Export, Erase, Erase-Plus and Erase-Minus icons and the matching bitmaps, twelve objects in all. It then shows only the Erase-Plus icon and bitmap. After the rework the same action loads only the Erase-Plus icon and the Erase-Plus bitmap at 32 by 32. The title icon and definition image it shows are identical.

The fix is to move loading to the point where the action is known. I will replace the twelve resource fields with six string constants, one resource name per group. The names are kept character for character from the current initializers, since icon and bitmap of a group always share the same name. The constants follow the file's existing _c prefix convention, like _cLocalizationDomain. Two instance fields, _titleIcon and _definitionImage, will hold the loaded pair, and both start out null.

A small private helper, LoadActionImages, takes a resource name. It calls GetIcon and GetBitmap with 32 and 32 exactly as the initializers do now, stores the results in the two fields, and assigns them to this.TitleIcon and this.DefinitionImage. Each case of the switch then replaces its two assignment lines with one call that passes its group's constant. The texts, movement type and enabled actions in each case stay as they are. The shared cases keep sharing one setup. FloatInput and StockInput still fall through to InPayment, and FloatOutput and StockOutput still fall through to OutPayment.

I considered keeping the twelve fields and turning them into lazily loaded properties. That keeps twelve members, twelve dispose blocks and a branch per member, only to end up in the same place. The switch already knows the single pair it needs, so passing a name is the direct way. A lookup table from action to resource name would also work. But the switch already groups the actions and sets the other per-action values, so one call per case keeps the whole configuration for an action together in one place.

Dispose shrinks to two null-checked blocks, one for _titleIcon and one for _definitionImage. These keep the existing this.-qualified Dispose style and stay inside the existing if (disposing) guard, so base.Dispose still runs in both cases. The null checks matter now in a way they did not before. If an action value has no case in the switch, nothing is loaded and both fields remain null. Then Dispose simply skips both blocks.

That action-without-a-case situation is the second example. Today such an action still loads twelve resources, shows none and disposes twelve. After the rework it loads zero and disposes zero. The window looks the same either way, because TitleIcon and DefinitionImage were never assigned for it before either.

Timing is the one behavioural difference to think through. Field initializers run before the base constructor. The helper runs inside the constructor body, after base() and after the size and touch-screen setup. The private fields were never visible to the base class, so it cannot have relied on them being loaded early. The constructor body already calls FindMessage and the payment operation service at this stage. So if a resource lookup throws, it now fails at the same stage as those calls rather than before the base window exists. I accept that; the caller sees the same exception either way.

Ownership stays as it is today. The window disposes the icon and image it loaded, while they are still assigned to TitleIcon and DefinitionImage, just before base.Dispose runs. That is the same order as now, only with two objects instead of twelve. Within a single window each resource is still loaded at most once, because every case calls the helper exactly once.

Several comments become false and must be mended. The file header says the twelve icons and images are loaded as fields on construction and released together in Dispose. The region's summary says every group's icon and image are loaded during field initialization before the constructor body runs. The comment in Dispose speaks of twelve fields. All three will describe the new behaviour: only the chosen action's pair is loaded, in the constructor, and only that pair is released.

No public or protected member changes. The constructor signature used by the system tasks caller is untouched. IsMoneyValid and IsDocumentCountVisible are untouched. The localization enum and its implicit ids are untouched.

A test should construct the window once for each money action. For each, it should check that the title icon and definition image match the expected resource group: Import-Export for All, Import for the three input actions, Export for the three output actions, and Erase, Erase-Plus and Erase-Minus for the three corrections. It should also check that disposing the window disposes exactly those two objects. For an action without a case, a test should confirm that construction and Dispose both succeed with no icon or image set.

@@ -3,8 +3,8 @@
  * The constructor picks a matching icon, image, localized title and definition, movement type and
  * set of enabled actions for the action. It then fills the payment type choice from the payment
  * operation service, using the login, shift and transaction of the given context. IsMoneyValid
- * rejects a zero amount and accepts any other. The twelve icons and images are loaded as fields on
- * construction and released together in Dispose.
+ * rejects a zero amount and accepts any other. Only the icon and image of the chosen action are
+ * loaded, in the constructor, and only that pair is released in Dispose.
  */
 namespace Torvozo.CashDeskApplication
 {
@@ -73,44 +73,52 @@
     #region Resource images
 
     /// <summary>
-    /// Each action group below has an icon for the title and a 32 by 32 image for the definition
-    /// area, all loaded during field initialization before the constructor body runs.
-    /// </summary>
-    private System.Drawing.Icon _defaultMoneyMovementIcon =
-      TorvoZo.Resources.CashDeskServices.ResourceAccessor.MyInstance.GetIcon("TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Import-Export");
-
-    private System.Drawing.Image _defaultMoneyMovementImage =
-      TorvoZo.Resources.CashDeskServices.ResourceAccessor.MyInstance.GetBitmap("TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Import-Export", 32, 32);
-
-    private System.Drawing.Icon _defaultInPaymentIcon =
-      TorvoZo.Resources.CashDeskServices.ResourceAccessor.MyInstance.GetIcon("TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Import");
-
-    private System.Drawing.Image _defaultInPaymentImage =
-      TorvoZo.Resources.CashDeskServices.ResourceAccessor.MyInstance.GetBitmap("TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Import", 32, 32);
-
-    private System.Drawing.Icon _defaultOutPaymentIcon =
-      TorvoZo.Resources.CashDeskServices.ResourceAccessor.MyInstance.GetIcon("TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Export");
-
-    private System.Drawing.Image _defaultOutPaymentImage =
-      TorvoZo.Resources.CashDeskServices.ResourceAccessor.MyInstance.GetBitmap("TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Export", 32, 32);
-
-    private System.Drawing.Icon _defaultMoneyCorrectionIcon =
-      TorvoZo.Resources.CashDeskServices.ResourceAccessor.MyInstance.GetIcon("TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Erase");
-
-    private System.Drawing.Image _defaultMoneyCorrectionImage =
-      TorvoZo.Resources.CashDeskServices.ResourceAccessor.MyInstance.GetBitmap("TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Erase", 32, 32);
-
-    private System.Drawing.Icon _defaultOverageCorrectionIcon =
-      TorvoZo.Resources.CashDeskServices.ResourceAccessor.MyInstance.GetIcon("TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Erase-Plus");
-
-    private System.Drawing.Image _defaultOverageCorrectionImage =
-      TorvoZo.Resources.CashDeskServices.ResourceAccessor.MyInstance.GetBitmap("TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Erase-Plus", 32, 32);
-
-    private System.Drawing.Icon _defaultShortageCorrectionIcon =
-      TorvoZo.Resources.CashDeskServices.ResourceAccessor.MyInstance.GetIcon("TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Erase-Minus");
-
-    private System.Drawing.Image _defaultShortageCorrectionImage =
-      TorvoZo.Resources.CashDeskServices.ResourceAccessor.MyInstance.GetBitmap("TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Erase-Minus", 32, 32);
+    /// Resource names of the action groups. Each group has an icon for the title and a 32 by 32
+    /// image for the definition area under the same name; only the pair of the action given to the
+    /// constructor is loaded.
+    /// </summary>
+    private const string _cMoneyMovementResource =
+      "TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Import-Export";
+
+    private const string _cInPaymentResource =
+      "TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Import";
+
+    private const string _cOutPaymentResource =
+      "TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Export";
+
+    private const string _cMoneyCorrectionResource =
+      "TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Erase";
+
+    private const string _cOverageCorrectionResource =
+      "TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Erase-Plus";
+
+    private const string _cShortageCorrectionResource =
+      "TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Erase-Minus";
+
+    /// <summary>
+    /// Title icon loaded for the selected action; stays null for an action without a branch.
+    /// </summary>
+    private System.Drawing.Icon _titleIcon = null;
+
+    /// <summary>
+    /// Definition image loaded for the selected action; stays null for an action without a branch.
+    /// </summary>
+    private System.Drawing.Image _definitionImage = null;
+
+    /// <summary>
+    /// Loads the icon and the 32 by 32 image of the given resource name, keeps them for Dispose and
+    /// shows them as title icon and definition image.
+    /// </summary>
+    private void LoadActionImages(string resourceName)
+    {
+      _titleIcon =
+        TorvoZo.Resources.CashDeskServices.ResourceAccessor.MyInstance.GetIcon(resourceName);
+      _definitionImage =
+        TorvoZo.Resources.CashDeskServices.ResourceAccessor.MyInstance.GetBitmap(resourceName, 32, 32);
+
+      this.TitleIcon = _titleIcon;
+      this.DefinitionImage = _definitionImage;
+    }
 
     #endregion
 
@@ -138,8 +146,7 @@
         // flags with a bitwise OR, and uses Payment as its movement type.
         case MoneyActionEnum.All:
           {
-            this.TitleIcon = _defaultMoneyMovementIcon;
-            this.DefinitionImage = _defaultMoneyMovementImage;
+            LoadActionImages(_cMoneyMovementResource);
             this.TitleText = FindMessage(LocalizationEnum.SingularTextAllMovements);
             this.DefinitionText = FindMessage(LocalizationEnum.GlossaryDefinitionAllMovements);
             this.MoneyMovementType = CashDeskPresentationLayer.MoneyMovementTypeEnum.Payment;
@@ -154,8 +161,7 @@
         case MoneyActionEnum.StockInput:
         case MoneyActionEnum.InPayment:
           {
-            this.TitleIcon = _defaultInPaymentIcon;
-            this.DefinitionImage = _defaultInPaymentImage;
+            LoadActionImages(_cInPaymentResource);
             this.TitleText = FindMessage(LocalizationEnum.SingularTextInPaymentMovement);
             this.DefinitionText = FindMessage(LocalizationEnum.GlossaryDefinitionInPaymentMovement);
             this.MoneyMovementType = CashDeskPresentationLayer.MoneyMovementTypeEnum.Payment;
@@ -168,8 +174,7 @@
         case MoneyActionEnum.StockOutput:
         case MoneyActionEnum.OutPayment:
           {
-            this.TitleIcon = _defaultOutPaymentIcon;
-            this.DefinitionImage = _defaultOutPaymentImage;
+            LoadActionImages(_cOutPaymentResource);
             this.TitleText = FindMessage(LocalizationEnum.SingularTextOutPaymentMovement);
             this.DefinitionText = FindMessage(LocalizationEnum.GlossaryDefinitionOutPaymentMovement);
             this.MoneyMovementType = MoneyMovementTypeEnum.Disbursment;
@@ -180,8 +185,7 @@
         // Correction movement type.
         case MoneyActionEnum.MoneyCorrection:
           {
-            this.TitleIcon = _defaultMoneyCorrectionIcon;
-            this.DefinitionImage = _defaultMoneyCorrectionImage;
+            LoadActionImages(_cMoneyCorrectionResource);
             this.TitleText = FindMessage(LocalizationEnum.SingularTextAllCorrections);
             this.DefinitionText = FindMessage(LocalizationEnum.GlossaryDefinitionAllCorrections);
             this.MoneyMovementType = MoneyMovementTypeEnum.Correction;
@@ -192,8 +196,7 @@
         // Overage correction enables only its own action and sets only the Correction flag.
         case MoneyActionEnum.OverageCorrection:
           {
-            this.TitleIcon = _defaultOverageCorrectionIcon;
-            this.DefinitionImage = _defaultOverageCorrectionImage;
+            LoadActionImages(_cOverageCorrectionResource);
             this.TitleText = FindMessage(LocalizationEnum.SingularTextOverageCorrection);
             this.DefinitionText = FindMessage(LocalizationEnum.GlossaryDefinitionOverageCorrection);
             this.MoneyMovementType = MoneyMovementTypeEnum.Correction;
@@ -204,8 +207,7 @@
         // enabling only the shortage action.
         case MoneyActionEnum.ShortageCorrection:
           {
-            this.TitleIcon = _defaultShortageCorrectionIcon;
-            this.DefinitionImage = _defaultShortageCorrectionImage;
+            LoadActionImages(_cShortageCorrectionResource);
             this.TitleText = FindMessage(LocalizationEnum.SingularTextShortageCorrection);
             this.DefinitionText = FindMessage(LocalizationEnum.GlossaryDefinitionShortageCorrection);
             this.MoneyMovementType = MoneyMovementTypeEnum.Correction | MoneyMovementTypeEnum.Payment;
@@ -284,55 +286,15 @@
       // case, so the base cleanup is never skipped.
       if (disposing)
       {
-        // Each of the twelve fields, icons and images alike, is null-checked and disposed on its
-        // own.
-        if (_defaultMoneyMovementIcon != null)
+        // Only the icon and image loaded for the selected action are held; both stay null when the
+        // action had no branch, so each is null-checked before it is disposed.
+        if (_titleIcon != null)
         {
-          this._defaultMoneyMovementIcon.Dispose();
+          this._titleIcon.Dispose();
         }
-        if (_defaultMoneyMovementImage != null)
+        if (_definitionImage != null)
         {
-          this._defaultMoneyMovementImage.Dispose();
-        }
-        if (_defaultInPaymentIcon != null)
-        {
-          this._defaultInPaymentIcon.Dispose();
-        }
-        if (_defaultInPaymentImage != null)
-        {
-          this._defaultInPaymentImage.Dispose();
-        }
-        if (_defaultOutPaymentIcon != null)
-        {
-          this._defaultOutPaymentIcon.Dispose();
-        }
-        if (_defaultOutPaymentImage != null)
-        {
-          this._defaultOutPaymentImage.Dispose();
-        }
-        if (_defaultMoneyCorrectionIcon != null)
-        {
-          this._defaultMoneyCorrectionIcon.Dispose();
-        }
-        if (_defaultMoneyCorrectionImage != null)
-        {
-          this._defaultMoneyCorrectionImage.Dispose();
-        }
-        if (_defaultOverageCorrectionIcon != null)
-        {
-          this._defaultOverageCorrectionIcon.Dispose();
-        }
-        if (_defaultOverageCorrectionImage != null)
-        {
-          this._defaultOverageCorrectionImage.Dispose();
-        }
-        if (_defaultShortageCorrectionIcon != null)
-        {
-          this._defaultShortageCorrectionIcon.Dispose();
-        }
-        if (_defaultShortageCorrectionImage != null)
-        {
-          this._defaultShortageCorrectionImage.Dispose();
+          this._definitionImage.Dispose();
         }
       }
       base.Dispose(disposing);
